The grief shield section on the login defence report can contradict itself. When the remaining shield time arrives below zero, the countdown is hidden, yet the title still says the shield is active and the shielded icon stays up. Only an exact zero switches the section to the expired texts and icon. A player whose shield has just run out can therefore see an "active" shield with no countdown. Any remaining time of zero or less should show the expired state, and only a positive remaining time should show the countdown together with the active texts.

UpdateTimeRemaining decides two things from the same number but uses two different tests. The visibility of `_shieldTime` comes from `shieldTimeReaminingMillis > 0`. The choice between the inactive and active texts and icons comes from `shieldTimeReaminingMillis == 0`. For any positive value the two agree, and for exactly zero they also agree. A negative value falls between them: the time label is hidden, but the else branch runs. It sets `REPORT_ACTIVE_TITLE`, `REPORT_ACTIVE_DESC` and `SHIELD_ICON_SHIELDED`. The comment above that `if` admits the mismatch but does not justify it.

A negative value is a realistic input. The screen calls this method every frame with `griefShieldData.TimeRemaining`. A remaining time that is probably derived from an end time and the current clock can easily step past zero between two frames instead of landing on it. It can also start negative if the data was already stale when the report opened. In both cases the player is shown a shield that claims to be active while the countdown has vanished. That is exactly the moment the player most wants a truthful answer.

Here is an example. With `shieldDuration` 86400 and a remaining time of -500, the present lines hide the time label. They then show the active title formatted with 24 from 86400 / 3600, the active description and the shielded icon. With the new lines the same input hides the time label and shows the inactive title. It also shows the inactive description formatted with 24, plus the expired icon. With 86400 and 3600000 remaining, both versions show the countdown, the active title with 24 and the shielded icon. With exactly 0 both versions show the expired state, so nothing changes for the two cases that already worked.

I want one decision and not two. I compute a single `shielded` flag as `shieldTimeReaminingMillis > 0`, and everything in the section follows it: the label's visibility, its text, the titles and the icon. Flipping the existing test to `< 0` or patching the comparison alone would also fix the negative case. But it would leave two conditions that have to be kept in step by hand, and the mismatch is what caused the problem.

To keep UpdateTimeRemaining readable, I move each state into a small private method next to the other private handlers. One method sets the active texts and shielded icon, and the other sets the inactive texts and expired icon. The hours number both of them format comes from one helper. That helper keeps the existing integer division by 3600, so 86400 still reads 24 and 5400 still reads 1. Changing how hours are rounded would be a different text change with its own arguments, so I leave it alone.

I also clear `_shieldTime.text` when the shield is not up, instead of passing a non-positive value to `L10NUtils.LocalizeTime`. The label is hidden in that case, so the player does not see this directly. But it stops the label from holding a formatted negative duration, which could otherwise show briefly if anything re-enables the object before the next update. For positive values the text is still `L10NUtils.LocalizeTime(shieldTimeReaminingMillis)`, as today.

Callers keep the same contract. The screen calls UpdateTimeRemaining once before SetData and then every frame, and SetData calls it at its end. The signature does not change, and the localisation keys and sprite names stay the same constants. The only difference a caller or player notices is for negative remaining times, which now give the expired presentation. The comments have to follow: the inline comment about exactly 0 describes the old split and would become false. I also extend the header comment so it says when the shield counts as expired.

I considered avoiding re-setting the same texts and sprite every frame by remembering the last state. That is a separate optimisation and not part of making the section truthful. It would also add state that SetData would have to reset, so I keep the method stateless as it is now.

As for edge cases, `long` values at the extremes behave like any other positive or negative value under the `> 0` test. A zero or very small `shieldDuration` still formats as 0 hours, exactly as before, because the division is unchanged. An archived attacker goes through SetData into the same UpdateTimeRemaining call, so the shield section behaves identically for archived and regular attackers.

A test should pin down three inputs. For 0 and for a negative value such as -1, the time label is inactive, the title is the inactive title, and the icon is the expired sprite. For a positive value, the label is active with localised time text, the title is the active title formatted with the hours, and the icon is the shielded sprite. It should also check that moving from positive to negative on consecutive calls switches the icon and texts. Under the present code that transition leaves the active title and shielded icon in place.

@@ -5,6 +5,8 @@
  * every frame with the shield duration and the remaining milliseconds. The revenge button closes
  * the report and opens the attack screen; when the attacker is out of realm or level range it
  * instead shows a yes/no alert whose confirmation moves the map to the attacker.
+ * The shield counts as expired as soon as the remaining milliseconds are 0 or below; only a
+ * positive remaining time shows the countdown and the active shield texts.
  */
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Model.KingdomInfo;
@@ -122,6 +124,28 @@
             // any other action does nothing.
             ClientSingleton.ShowMapPoint(_info.Position);
         }
+    }
+
+    private void ShowShieldActive(int shieldDuration)
+    {
+        _shieldTitle.text = string.Format(L10NUtils.Localize(REPORT_ACTIVE_TITLE), GetShieldHoursText(shieldDuration));
+        _shieldDesc.text = L10NUtils.Localize(REPORT_ACTIVE_DESC);
+        _shieldIcon.ChangeSprite(SHIELD_ICON_SHIELDED);
+    }
+
+    private void ShowShieldExpired(int shieldDuration)
+    {
+        _shieldTitle.text = L10NUtils.Localize(REPORT_INACTIVE_TITLE);
+        _shieldDesc.text = string.Format(L10NUtils.Localize(REPORT_INACTIVE_DESC), GetShieldHoursText(shieldDuration));
+        _shieldIcon.ChangeSprite(SHIELD_ICON_EXPIRED);
+    }
+
+    /// <summary>
+    /// shieldDuration is integer-divided by 3600 for display, so 86400 gives 24 and 5400 gives 1.
+    /// </summary>
+    private static string GetShieldHoursText(int shieldDuration)
+    {
+        return L10NUtils.LocalizeNumber(shieldDuration / 3600);
     }
 
     #region Public
@@ -181,28 +205,24 @@
     }
 
     /// <summary>
-    /// shieldDuration is integer-divided by 3600 for display, so 86400 gives 24 and 5400 gives 1.
-    /// The time label is visible only while the remaining milliseconds are above 0.
+    /// The shield section follows a single test: a remaining time above 0 shows the countdown,
+    /// the active texts and the shielded icon. A remaining time of 0 or below hides and clears
+    /// the time label and shows the inactive texts and the expired icon.
     /// </summary>
     public void UpdateTimeRemaining(int shieldDuration, long shieldTimeReaminingMillis)
     {
-        _shieldTime.gameObject.SetActive(shieldTimeReaminingMillis > 0);
-        _shieldTime.text = L10NUtils.LocalizeTime(shieldTimeReaminingMillis);
-
-        // Exactly 0 selects the inactive texts and expired icon. Any other value, including a
-        // negative one, selects the active texts, though a negative value also hides the time
-        // label.
-        if (shieldTimeReaminingMillis == 0)
-        {
-            _shieldTitle.text = L10NUtils.Localize(REPORT_INACTIVE_TITLE);
-            _shieldDesc.text = string.Format(L10NUtils.Localize(REPORT_INACTIVE_DESC), L10NUtils.LocalizeNumber(shieldDuration / 3600)); 
-            _shieldIcon.ChangeSprite(SHIELD_ICON_EXPIRED);
+        bool shielded = shieldTimeReaminingMillis > 0;
+
+        _shieldTime.gameObject.SetActive(shielded);
+        _shieldTime.text = shielded ? L10NUtils.LocalizeTime(shieldTimeReaminingMillis) : string.Empty;
+
+        if (shielded)
+        {
+            ShowShieldActive(shieldDuration);
         }
         else
         {
-            _shieldTitle.text = string.Format(L10NUtils.Localize(REPORT_ACTIVE_TITLE), L10NUtils.LocalizeNumber( shieldDuration / 3600));
-            _shieldDesc.text = L10NUtils.Localize(REPORT_ACTIVE_DESC);
-            _shieldIcon.ChangeSprite(SHIELD_ICON_SHIELDED);
+            ShowShieldExpired(shieldDuration);
         }
     }
 
